The menu tests only ever follow the path where the save can pay. The start panel runs with more energy than the level costs, and the island buy runs with spare coins. Regained energy is only checked well below the cap, and the back-key walk never checks that backing out spends nothing. So the tests would not notice any of these faults: a start or buy with too little, a purchase that refuses exactly enough, energy regained past 30, or a back from the confirm that takes coins. Please cover these limits, including the exact boundaries.

Today each test sets up a save that comfortably covers what it does. The start-panel test gives 10 energy and then checks that starting leaves `10 - energy`. The battle-map test gives `price + 50` coins so the buy can be read from the 50 that remain. The top-bar test regains energy from 20 to 22 and later to 28, always below the 30 shown in the label. None of these touches a boundary, so the menu's refusals go untested: starting a level it cannot afford, buying an island it cannot afford, and adding energy past the cap.

The cap is the clearest gap. The label is written as `energylabel: 22/30`, and the away-time arithmetic in the top-bar test is plain: 650 s is two 300 s periods plus 50 s. A save at 29 energy that is away for 650 s should therefore show 30/30 and store 30. If regaining were added without a clamp, the same save would store 31 and show 31/30, and no assertion in the file would catch it. I want a test that starts at 29 with the same 650 s away-time and asserts both the label and `PlayerPrefs.GetInt("energy")`. It should then wait a whole period of 300 s and check the value is still 30, because a timer that keeps running at the cap would be the next way to overshoot.

The same new test covers the other top-bar refusal. The existing comment says `energy0` sells one energy for one diamond. With `diamond` 0 and `energy` 20, tapping it must leave energy at 20 and diamonds at 0, and the top bar must still read 20/30 and 0. I set `energystarttime` to now there. Otherwise a fresh save's start time could regain units while the menu opens, and the 20 would drift for reasons unrelated to the purchase.

For the island buy I follow the existing battle-map setup exactly: `curlevel` 7 and `biglevel0` 1000321, which reach level 8 on island 2. The only difference is `coin` at `price - 1`. The existing test says the coins stay untouched until the buy, so the confirm should still open and the refusal should come at `buybtn`. After that tap the coins must still be `price - 1`. `biglevel1` must equal what it held before the tap. I read that value rather than assuming 0, because I am not certain a fresh save leaves the key unset. The map must not show `starwis1` and should still show island 2's requirement label.

The money label in the top bar uses thousands separators (1,234,567 in the top-bar test). A price one below a round number could cross a separator boundary. So I format the expected label with `(price - 1).ToString("#,0", CultureInfo.InvariantCulture)`. `System.Globalization` is already imported and nothing uses it yet, so this is a natural use and needs no new import. For the existing case the same format gives "50", which matches the `moneylabel: 50` the battle-map test already expects.

A refusal test is only half the boundary. A purchase check written as "more than" instead of "at least" would refuse an exact payment and still pass every test I have described so far. So the island test then starts a fresh save with exactly `price` coins and buys. It must leave 0 coins, write 1000000 to `biglevel1`, show `moneylabel: 0` and show `starlabels1: 0/18`, the same values the existing test expects after its buy.

The start panel gets the same two sides. I read the cost with `Data("levelinfo", 5, "energy")`, as the existing start test does. I assert that it is above zero, since `energy - 1` would otherwise be a negative save value and the test would mean nothing. With `energy - 1` and `energystarttime` set to now, tapping `startbtn` must not change the stored energy. It must not write `levelfirst5`; I read it with a default of 1, the same trick the existing test uses to tell written from unwritten. It must not move `Application.loadedLevel` to 2, and it must not show `loadui`. I do not assert `GlobalInf.CurrentLevel` on the refused side. It is a static, and a start that records the level before checking energy would still be harmless, so pinning it there would test the wrong thing.

Then, with exactly `energy`, a start must leave 0 energy, set `CurrentLevel` to 5 and load scene 2, matching what the existing test shows for the paying case. I put this part last in the method, because it leaves the menu scene, and a following `Drive.Menu` in the same test would be relying on a reload I have no reason to need.

I also want the back-key walk to say that leaving a screen spends nothing. Two of its paths pass through screens that spend: the island 2 confirm and a start panel reached through `level2/levelbtn`. Backing out of the confirm must not buy the island. I record `coin` and `biglevel1` right after `Drive.Menu("curlevel", 7)` and check both once all paths have unwound. I leave energy out of that check, because the walk waits one second per back and a regaining timer could legitimately change it. Coins and the island's save have no such timer.

I considered adding these cases to the existing tests. The battle-map test, for instance, could give `price - 1` first and top up afterwards. But the existing tests read as one story per screen, and each opens with a single `Drive.Menu`. Bolting a refusal onto the front would change what their opening asserts mean. Separate facts keep each failure pointing at one rule: the cap, the diamond sale, the island price, or the start cost. They sit next to the tests whose setup they reuse, so the shared data rows are easy to compare.

I also considered asserting which screen appears on a refusal, such as a hint or the charge screen. Nothing in the file shows what the menu does there. Pinning a state or a hint text would be guessing, and a later design choice would break the test for no real fault. The saved values, the absence of the loading screen and the unchanged map are what matter, and those are what I assert.

The file's opening comment lists the screens the tests cover. It should now also say that the tests cover the limits: full energy, and buys and starts the save cannot pay for. Otherwise a reader looking for the refusal cases would not expect them here. Every new fact ends with `Assert.Empty(Engine.Errors)`, like the others, so a refusal that throws inside the menu still fails.

Take a worked example with a price of 2000. Today the battle-map test gives 2050 coins and expects 50 left. The new refusal case gives 1999 and expects 1999 to stay and the label to read 1,999. The exact case gives 2000 and expects 0. For energy, 29 plus two periods stays at 30/30 rather than 31. A level costing 5 refuses with 4 and accepts with 5, leaving 0.

@@ -1,4 +1,5 @@
-// The main screen, the top bar, the battle map, the level list, the level start panel, the back key and exit.
+// The main screen, the top bar, the battle map, the level list, the level start panel, the back key and exit,
+// and the limits: full energy, and buys and starts the save cannot pay for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -117,6 +118,30 @@
 		Assert.Equal(MenuUIState.garageui, Drive.State);
 		Assert.Equal(new[] { MenuUIState.mainui }, MenuBackController.instance.prestate);
 		Assert.DoesNotContain("LevelUI(Clone)", Drive.Show());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EnergyStopsAtTheCapAndIsNotSoldWithoutDiamonds()
+	{
+		// 650 s away brings two units, but 29 + 2 stops at the cap of 30.
+		string away = DateTime.Now.AddSeconds(-650).Ticks.ToString();
+		Drive.Menu("energy", 29, "energystarttime", away);
+		Assert.Contains("uplineui/energylabel: 30/30", Drive.Show());
+		Assert.Equal(30, PlayerPrefs.GetInt("energy"));
+		// A whole period of waiting at the cap adds nothing.
+		Assert.Contains("uplineui/energylabel: 30/30", Drive.Run("wait 300", "show"));
+		Assert.Equal(30, PlayerPrefs.GetInt("energy"));
+
+		// No diamonds: the 1-diamond unit is refused and both counts stay. A start time of now
+		// keeps regaining out of the way.
+		Drive.Menu("diamond", 0, "energy", 20, "energystarttime", DateTime.Now.Ticks.ToString());
+		Drive.Run("tap uplineui/energybtn", "tap energy0");
+		Assert.Equal(20, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
+		string s = Drive.Show();
+		Assert.Contains("uplineui/energylabel: 20/30", s);
+		Assert.Contains("uplineui/diamondlabel: 0", s);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -170,6 +195,32 @@
 	}
 
 	[Fact]
+	public void IslandBuyNeedsTheFullPrice()
+	{
+		// Island 2 reached as above (curlevel 7 reaches level 8), with one coin less than its price.
+		int price = Data("levellockinfo", 1, "moneybuy");
+		Drive.Menu("coin", price - 1, "curlevel", 7, "biglevel0", 1000321);
+		int island = PlayerPrefs.GetInt("biglevel1");
+		Drive.Run("tap battlebtn", "tap btn2", "tap buybtn");
+		// The buy is refused: the coins and the island's save stay, and the map keeps its lock.
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(island, PlayerPrefs.GetInt("biglevel1"));
+		string s = Drive.Show();
+		Assert.Contains("uplineui/moneylabel: " + (price - 1).ToString("#,0", CultureInfo.InvariantCulture), s);
+		Assert.Contains("BattleUI(Clone)/requirewi1/requirelabel1: 需要 " + Data("levellockinfo", 1, "maxstar"), s);
+		Assert.DoesNotContain("starwis1", s);
+
+		// Exactly the price buys it and leaves no coins.
+		Drive.Menu("coin", price, "curlevel", 7, "biglevel0", 1000321);
+		s = Drive.Run("tap battlebtn", "tap btn2", "tap buybtn", "show");
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(1000000, PlayerPrefs.GetInt("biglevel1"));
+		Assert.Contains("uplineui/moneylabel: 0", s);
+		Assert.Contains("BattleUI(Clone)/starwis1/starlabels1: 0/18", s);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LevelListShowsLocksStarsAndBattleTypes()
 	{
 		// curlevel 8 reaches level 9. Read from the lowest digit, 1321321 gives island 1's levels
@@ -246,9 +297,38 @@
 	}
 
 	[Fact]
+	public void StartNeedsTheLevelsFullEnergyCost()
+	{
+		// Level 1-6 (levelinfo row 5) costs this much; one unit short must be refused.
+		int energy = Data("levelinfo", 5, "energy");
+		Assert.True(energy > 0, "level 1-6 costs no energy");
+		// A start time of now keeps the next unit a full period away, so nothing is regained
+		// while the menu opens.
+		Drive.Menu("energy", energy - 1, "curlevel", 7, "energystarttime", DateTime.Now.Ticks.ToString());
+		string s = Drive.Run("tap battlebtn", "tap btn1", "tap level6/levelbtn", "show");
+		Assert.Contains("startui/energylabel: -" + energy, s);
+		Drive.Run("tap startbtn");
+		// Nothing is spent or written, and the battle does not load.
+		Assert.Equal(energy - 1, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelfirst5", 1));
+		Assert.NotEqual(2, Application.loadedLevel);
+		Assert.DoesNotContain("loadui", Drive.Show());
+
+		// Exactly the cost is enough and leaves 0. This loads the battle, so it comes last.
+		Drive.Menu("energy", energy, "curlevel", 7, "energystarttime", DateTime.Now.Ticks.ToString());
+		Drive.Run("tap battlebtn", "tap btn1", "tap level6/levelbtn", "tap startbtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(5, GlobalInf.CurrentLevel);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BackClosesEachScreenAndExitsOnTheMainScreen()
 	{
 		Drive.Menu("curlevel", 7);
+		// Backing out of the island 2 confirm and the start panel must spend nothing.
+		int coin = PlayerPrefs.GetInt("coin"), island = PlayerPrefs.GetInt("biglevel1");
 		// Each path opens one screen through any screens before it. The array first holds the
 		// state expected after each path, in the same order.
 		string[][] paths = {
@@ -272,6 +352,8 @@
 			foreach (string line in s.Split('\n'))
 				Assert.True(line == "" || line.StartsWith("UI Root/mainui/") || line.StartsWith("UI Root/uplineui/"), line);
 		}
+		Assert.Equal(coin, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(island, PlayerPrefs.GetInt("biglevel1"));
 		// None of the backs above asked to quit. Only a back on the main screen does.
 		Assert.False(Engine.QuitRequested);
 		Drive.Run("back");
